The result dialog's blink timer starts running when the form is constructed and never stops. Closing the dialog with Enter or Escape only hides the modal form. The hidden form then keeps flipping label colours every 150 ms. Because the running timer keeps the form reachable, the form and its background bitmap, which holds the image file open, stay alive.

The blinking should run only while the dialog is on screen. It should start from the same colours each time the dialog is shown. A disposed dialog should also release its background image.

Today the designer code sets tmrBlink.Enabled to true. The timer therefore begins ticking as soon as InitializeComponent runs in the constructor, before ShowResult has even picked its texts. Nothing ever stops it. The only place the timer ends is components.Dispose() in the Dispose override. The key handler just calls this.Close(). For a form shown with ShowDialog, that hides the form and returns control to the caller without disposing anything.

The caller builds a fresh frmShowResult for every result and calls ShowResult on it. It probably never disposes the form afterwards. So each finished lesson leaves a hidden dialog behind. That dialog's tick handler keeps swapping lblResultStatus and lblShowInstruction between LightYellow and LightSeaGreen at 150 ms intervals, which is about 400 ticks a minute, for as long as the program runs.

This is worse than wasted work. An enabled System.Windows.Forms.Timer keeps itself rooted so it can deliver ticks. Its Tick delegate points back at the form, so the form can never be collected. With the form stays the Bitmap created in frmShowResult_Load from the ShowResults.jpg path. A Bitmap built from a file name keeps that file locked for as long as it lives. Even when a caller does dispose the form, the Dispose override only disposes components and leaves the bitmap for the finalizer.

The natural boundary for the blink is the modal loop itself, because ShowResult is the single entry point and it blocks in ShowDialog. So I will turn the timer off in the designer, start it in ShowResult right before ShowDialog, and stop it in a finally block once ShowDialog returns. The finally matters: if ShowDialog throws, for example because the form is already visible, the timer must not be left running. Whichever key closes the dialog, the timer is stopped by the time the caller resumes.

I considered starting the timer in frmShowResult_Load and stopping it from a closing handler. Load is tied to handle creation rather than to each showing, though, so it is a weaker fit for a form that could be shown more than once. Wrapping ShowDialog keeps start and stop next to each other in one method. It also needs no new event wiring.

Because the timer can now stop and start again on the same instance, I want the blink to begin from a known state each time. The comments in tmrBlink_Tick describe the phase. The status label starts at (255,255,192), which is not equal to LightYellow (255,255,224), so the first tick sets LightYellow. The instruction label starts at White, so its first tick gives LightSeaGreen. If the same instance were shown a second time, it would resume from wherever it stopped. So before starting the timer, ShowResult resets lblResultStatus to (255,255,192) and lblShowInstruction to White. Those are the designer values, so the first showing looks exactly as it does today. The tick comments currently credit those starting colours to the designer. They will say that ShowResult sets them.

For the image, the Dispose override will detach BackgroundImage from the form, set it to null, and dispose it, before components are disposed and before base.Dispose runs. That releases the file lock as soon as anyone disposes the dialog. I am not disposing the image on close, because Load is the only place that assigns it. Dropping it there could leave a reused form without a background.

Two examples. Take a failed lesson whose dialog the user dismisses after about two seconds. Today roughly thirteen ticks happen while it is visible. After that the hidden form keeps ticking indefinitely and holds the bitmap. With the new lines, the same thirteen or so ticks happen, and tmrBlink.Stop() runs the moment ShowDialog returns. No further ticks occur and the form can be collected. Now take a constructed dialog that never reaches ShowResult. Today it ticks from construction onward. With the new lines its timer is never enabled.

Callers see no difference in texts, in the blocking behaviour of ShowResult, or in the keys that close the dialog. The blink looks the same while the dialog is up. The only change is what happens before the dialog is shown and after it closes. The test code that finds frmShowResult among open forms is unaffected, since the form is still shown modally in the same way.

A test should pin down four things. A newly constructed frmShowResult has tmrBlink disabled. The timer is enabled while the dialog is open. It is disabled after ShowResult returns, whether the form closes through Enter or through Escape. Disposing the form leaves BackgroundImage null. A second ShowResult on the same instance should start with the status label at (255,255,192) and the instruction label at White.

@@ -24,6 +24,14 @@
 		{
 			if( disposing )
 			{
+				// The bitmap is built from a file name and keeps that file locked while it
+				// lives, so it is released here instead of being left to the finalizer.
+				if(this.BackgroundImage != null)
+				{
+					Image L_ImgBackground = this.BackgroundImage;
+					this.BackgroundImage = null;
+					L_ImgBackground.Dispose();
+				}
 				if(components != null)
 					components.Dispose();
 			}
@@ -93,7 +101,7 @@
 			//
 			// tmrBlink
 			//
-			this.tmrBlink.Enabled = true;
+			this.tmrBlink.Enabled = false;
 			this.tmrBlink.Interval = 150;
 			this.tmrBlink.Tick += new System.EventHandler(this.tmrBlink_Tick);
 			//
@@ -164,17 +172,32 @@
 				}
 			}
 			lblExitInfo.Text = OperContext.getMsg("ResultExitInfo","Tecle <ENTER> ou <ESC> para fechar");
-			// Blocks until a key handler closes the form, so callers resume only after the user
-			// dismisses it.
-			this.ShowDialog();
+			// The blink runs only while the dialog is on screen. Closing a modal form only hides
+			// it, and an enabled timer would keep the hidden form ticking and alive, so the timer
+			// is stopped as soon as the dialog returns. The labels start from the same colors on
+			// every showing, so the blink always begins in the same phase.
+			lblResultStatus.ForeColor = Color.FromArgb(255, 255, 192);
+			lblShowInstruction.ForeColor = Color.White;
+			tmrBlink.Start();
+			try
+			{
+				// Blocks until a key handler closes the form, so callers resume only after the user
+				// dismisses it.
+				this.ShowDialog();
+			}
+			finally
+			{
+				tmrBlink.Stop();
+			}
 		}
 		#endregion
 
 		#region events-handling
 		private void tmrBlink_Tick(object sender, System.EventArgs e)
 		{
-			// The designer color (255,255,192) differs from LightYellow (255,255,224), so the
-			// first tick sets LightYellow. Later ticks alternate with LightSeaGreen.
+			// ShowResult starts the label at (255,255,192), which differs from LightYellow
+			// (255,255,224), so the first tick sets LightYellow. Later ticks alternate with
+			// LightSeaGreen.
 			if(lblResultStatus.ForeColor == Color.LightYellow)
 			{
 				lblResultStatus.ForeColor = Color.LightSeaGreen;
@@ -183,8 +206,8 @@
 			{
 				lblResultStatus.ForeColor = Color.LightYellow;
 			}
-			// Starts from White, so the first tick gives LightSeaGreen. From then on it runs in
-			// opposite phase to the status label.
+			// ShowResult starts it from White, so the first tick gives LightSeaGreen. From then on
+			// it runs in opposite phase to the status label.
 			if(lblShowInstruction.ForeColor == Color.LightSeaGreen)
 			{
 				lblShowInstruction.ForeColor = Color.LightYellow;
